The radio tests leave several behaviours unpinned. There is no check of a genre-only search, or that a name is still tried as a tag when the name search finds nothing. Nothing shows that category lookups fall back to the next server. Empty restores are only checked for custom stations. Nothing covers the limits after a library is restored, or removing an unknown custom id. The station fixture also skips only two kinds of broken entry. Each search URL is written out in full, so the searches are hard to compare. The suite should cover these cases so the search, fallback and library rules cannot drift.

The test class has two halves. One half drives `RadioBrowserDirectory` against a `LoopbackServer` and compares the recorded request paths and the parsed stations or categories. The other half exercises `RadioLibrary` directly: favourites, custom stations, recent plays and the JSON round trip. Both halves test the happy paths well. Each leaves gaps next to what it already checks.

On the directory side, the only search test always sends a country. It also sends a genre together with a name, or a name without a genre. Two other combinations never appear: a genre with no country and no name, and a name alone against a server that returns nothing. The comment in that test says that, without a genre, the name is also tried as a tag. Since the stub always returns stations, nothing shows whether the tag attempt still happens when the name search comes back empty. A change that made the tag search happen only when the name search finds stations would slip through. So I want a test whose server answers `[]` for everything. It runs `RadioQuery(null, "jazz", null)` and `RadioQuery(null, null, "Smooth")` and expects three requests: one exact-tag search, then the name search and the tag search for "smooth". Both result lists must be empty.

Writing those expected paths out in full would repeat the long prefix `/json/stations/search?hidebroken=true&order=clickcount&reverse=true&limit=100&offset=` yet again. The first test already repeats it three times. In that form the only parts that differ, the offset and the filters, are buried at the end of a long line. I will pull the prefix into a private `Search` constant and rewrite the three existing expectations as `Search + "0&countrycode=GB&tagExact=true&tag=jazz&name=smooth"` and so on. Each resulting string is character for character the same as today's literal. For example, `Search + "100&countrycode=GB&tag=smooth"` expands to exactly the third path now in the assertion. The check is no looser, and the new cases can reuse the constant.

For the genre-only query I expect `Search + "0&tagExact=true&tag=jazz"`. The first test shows that the country filter comes right after the offset and that the genre is sent as `tagExact=true&tag=jazz`. With no country and no name, the natural result is the prefix, the page and the tag filter. The directory probably builds the query by appending only the filters that are present. The test states exactly that expectation.

Server fallback is tested only for `StationsAsync`. `CategoriesAsync` probably goes through the same server loop, but nothing checks that. If categories ever took their own route, a 503 from the first server would probably surface as an error in the country or genre picker. I will add a test that mirrors the stations fallback. A `down/` server answers 503, an `up/` server returns one tag, and the test expects the tag `RadioCategory("jazz", "jazz", 2)` and the requests cut to `["/down/", "/up/"]`. It uses the same cutting expression the stations test uses, so the two stay comparable.

The existing stations fallback test checks only `stations.Count` and the first segments of the paths. I want to sharpen it in two ways. The stations must be `a` and `c` specifically. The last request must be the bare search under `up/`, which is `"/up" + Search + "0"`. The query there has no country, genre or name, so only the page should follow the prefix. That also shows that an empty query makes no extra tag attempt. I use `server.Requests.Last()` rather than an index, because the tests only ever enumerate `Requests`.

The shared `Stations` fixture skips an ftp station and a bare string, and its summary says so. Two more malformed shapes are likely from a public directory: an object with neither `url_resolved` nor `url`, and a JSON `null` in the array. I will add station `d` with no address and a `null` entry, and update the summary comment to list everything that must be skipped. The directory probably already ignores these, since it rejects non-objects and unusable addresses. Every test that uses the fixture still expects exactly `a` and `c`. The first test asserts `["a", "c"]`, and the fallback test now asserts the same ids, so both pin the skipping.

On the library side, the round-trip test checks that null and empty input restore an empty library, but only through `Custom`. A restore that left stale favourites or recents from some default would pass. I will extend that loop to check `Custom`, `Favourites` and `Recent` for each input. I will also add a third input, the serialized form of a fresh `RadioLibrary`. An empty library saved and loaded again must be empty too, which the test does not cover today. The comment above the loop changes to name all three inputs. The malformed-JSON assertion stays as it is.

The limits are tested only on libraries built in memory. A user's library is normally loaded with `Restore`. A Restore that bypassed the internal lists would let a restored library take a 201st favourite or custom station. A new test fills both lists to 200, serializes and restores. Then a new favourite and a new custom station must both be refused. After that, toggling a freshly built `Station("f0")` must succeed and leave 199 favourites. That shows the restored entries are matched by id, the same way the in-memory test toggles off `f7` with a new object.

`RemoveCustom` is tested only with an id that exists. The comment there says removal also clears favourites and recent. That raises the opposite question: does an unknown id leave everything alone, and does it avoid throwing? I will add a test with one custom station and one favourite that was also played. It calls `RemoveCustom("unknown")` and expects `["mine"]`, `["fav"]` and `["fav"]` for the three lists. I deliberately do not test removing an id that is only a favourite. The rule for that case is not stated anywhere in these tests, and I will not invent it.

The recent-play test shows a station moving to the front without being duplicated, but only with two stations. With two entries, "moved to the front" and "list reversed" can look alike. I will play a third station after the sequence. The order must then be `["third", "mine", "other"]`, and after removing `mine` it must be `["third", "other"]`. This tightens both existing assertions, because a third entry exposes any ordering mistake the two-entry case could hide.

I am not adding tests for behaviour the file gives no hint of. That includes what happens when every server fails, the meaning of the second `StationsAsync` argument, how spaces in names are encoded, and any limit on the recent list. All of those would need guesses about the directory and the library. The new cases only combine or extend rules that the existing tests and their comments already state.

Every new test uses only members the file already calls: `StationsAsync`, `CategoriesAsync`, `ToggleFavourite`, `SaveCustom`, `Played`, `RemoveCustom`, `Serialize` and `Restore`. It also uses the loopback helpers and LINQ, which the file already relies on. No new import is needed. The helpers `Directory` and `Station` keep their shape, and the new constant sits next to `Directory`. The tests keep the existing naming pattern of behaviour, then condition, then outcome, and each except the unknown-id removal test carries a short comment explaining why it exists.

@@ -6,14 +6,16 @@
 public sealed class RadioTests
 {
     /// <summary>
-    /// Numbers come both as strings and as numbers; the ftp station and the bare string must be
-    /// skipped.
+    /// Numbers come both as strings and as numbers; the ftp station, the station without any
+    /// address, the null and the bare string must be skipped.
     /// </summary>
     private const string Stations = """
         [
           {"stationuuid":"a","name":"Alpha FM","url_resolved":"http://stream.test/a","countrycode":"GB","bitrate":"128","lastcheckok":"1","clickcount":"50"},
           {"stationuuid":"b","name":"Broken","url":"ftp://stream.test/b","lastcheckok":1},
           {"stationuuid":"c","name":"Charlie","url":"https://stream.test/c","country":"Atlantis","lastcheckok":0,"clickcount":900},
+          {"stationuuid":"d","name":"Silent","lastcheckok":1},
+          null,
           "not an object"
         ]
         """;
@@ -24,6 +26,11 @@
     private static RadioBrowserDirectory Directory(params Uri[] servers) =>
         new(new HttpClient(), _ => Task.FromResult<IReadOnlyList<Uri>>(servers));
 
+    /// <summary>
+    /// Every station search starts the same way; only the page and the filters that follow differ.
+    /// </summary>
+    private const string Search = "/json/stations/search?hidebroken=true&order=clickcount&reverse=true&limit=100&offset=";
+
     [Fact]
     public async Task StationsAsync_AsksByCountryGenreAndName_ThenByTagInTheSameCountryAndPage_ReadsNumbersSentAsStrings_SkipsBrokenEntries()
     {
@@ -37,9 +44,9 @@
 
         // With a genre one exact-tag search is made; without one, the name is also tried as a tag,
         // in the same country and page.
-        Assert.Equal(["/json/stations/search?hidebroken=true&order=clickcount&reverse=true&limit=100&offset=0&countrycode=GB&tagExact=true&tag=jazz&name=smooth",
-            "/json/stations/search?hidebroken=true&order=clickcount&reverse=true&limit=100&offset=100&countrycode=GB&name=smooth",
-            "/json/stations/search?hidebroken=true&order=clickcount&reverse=true&limit=100&offset=100&countrycode=GB&tag=smooth"], server.Requests);
+        Assert.Equal([Search + "0&countrycode=GB&tagExact=true&tag=jazz&name=smooth",
+            Search + "100&countrycode=GB&name=smooth",
+            Search + "100&countrycode=GB&tag=smooth"], server.Requests);
         // Station c is kept even though its last check failed; it only reads as not working.
         Assert.Equal(["a", "c"], stations.Select(s => s.Id));
         var alpha = stations[0];
@@ -49,6 +56,22 @@
     }
 
     [Fact]
+    public async Task StationsAsync_WithOnlyAGenre_MakesOneExactTagSearch_AndANameIsTriedAsATagEvenWhenNothingIsFound()
+    {
+        using var server = new LoopbackServer(_ => LoopbackReply.Text("application/json", "[]"));
+        using var directory = Directory(server.Root);
+
+        var byGenre = await directory.StationsAsync(new RadioQuery(null, "jazz", null), false, default);
+        var byName = await directory.StationsAsync(new RadioQuery(null, null, "Smooth"), false, default);
+
+        // Without a country or a name only the genre is sent; a name alone is still tried as a tag
+        // when the name search finds nothing.
+        Assert.Equal([Search + "0&tagExact=true&tag=jazz", Search + "0&name=smooth", Search + "0&tag=smooth"], server.Requests);
+        Assert.Empty(byGenre);
+        Assert.Empty(byName);
+    }
+
+    [Fact]
     public async Task CategoriesAsync_NamesCountryCodes_AndKeepsTagsInOrder()
     {
         using var server = new LoopbackServer(path => LoopbackReply.Text("application/json", path.StartsWith("/json/countrycodes")
@@ -66,6 +89,21 @@
     }
 
     [Fact]
+    public async Task CategoriesAsync_UsesNextServer_WhenOneFails()
+    {
+        using var server = new LoopbackServer(path => path.StartsWith("/down/")
+            ? LoopbackReply.Text("text/plain", "busy", 503)
+            : LoopbackReply.Text("application/json", """[{"name":"jazz","stationcount":2}]"""));
+        using var directory = Directory(new Uri(server.Root, "down/"), new Uri(server.Root, "up/"));
+
+        var tags = await directory.CategoriesAsync(false, false, default);
+
+        // Category lookups fall back the same way station searches do.
+        Assert.Equal([new RadioCategory("jazz", "jazz", 2)], tags);
+        Assert.Equal(["/down/", "/up/"], server.Requests.Select(p => p[..(p.IndexOf('/', 1) + 1)]));
+    }
+
+    [Fact]
     public async Task StationsAsync_UsesNextServer_WhenOneFails()
     {
         using var server = new LoopbackServer(path => path.StartsWith("/down/")
@@ -76,9 +114,12 @@
         var stations = await directory.StationsAsync(new RadioQuery(null, null, null), false, default);
 
         Assert.Equal(2, stations.Count);
+        Assert.Equal(["a", "c"], stations.Select(s => s.Id));
         // A 503 from the first server must lead to the second; each path is cut to its first
         // segment.
         Assert.Equal(["/down/", "/up/"], server.Requests.Select(p => p[..(p.IndexOf('/', 1) + 1)]));
+        // An empty query sends no filters and makes no extra tag search.
+        Assert.Equal("/up" + Search + "0", server.Requests.Last());
     }
 
     private static RadioStation Station(string id) => new(id, "Station " + id, new Uri("http://stream.test/" + id));
@@ -96,9 +137,15 @@
         Assert.Equal(library.Custom, restored.Custom);
         Assert.Equal(library.Favourites, restored.Favourites);
         Assert.Equal(library.Recent, restored.Recent);
-        // Null and empty both restore an empty library, while malformed JSON throws.
-        foreach (var saved in new[] { null, "" })
-            Assert.Empty(RadioLibrary.Restore(saved).Custom);
+        // Null, empty and a saved empty library all restore an empty library, while malformed JSON
+        // throws.
+        foreach (var saved in new[] { null, "", new RadioLibrary().Serialize() })
+        {
+            var empty = RadioLibrary.Restore(saved);
+            Assert.Empty(empty.Custom);
+            Assert.Empty(empty.Favourites);
+            Assert.Empty(empty.Recent);
+        }
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => RadioLibrary.Restore("{not json"));
     }
 
@@ -114,6 +161,42 @@
         Assert.True(library.ToggleFavourite(Station("f7")));
         Assert.DoesNotContain(library.Favourites, s => s.Id == "f7");
         Assert.True(library.ToggleFavourite(Station("extra")));
+    }
+
+    [Fact]
+    public void RadioLibrary_RestoredLibrary_KeepsTheLimits_AndTogglesById()
+    {
+        var library = new RadioLibrary();
+        for (var i = 0; i < 200; i++)
+        {
+            library.ToggleFavourite(Station("f" + i));
+            library.SaveCustom(Station("c" + i));
+        }
+
+        var restored = RadioLibrary.Restore(library.Serialize());
+
+        // A restored library is as full as the saved one, so both limits still hold; a freshly
+        // built station with a saved id toggles that favourite off.
+        Assert.False(restored.ToggleFavourite(Station("extra")));
+        Assert.False(restored.SaveCustom(Station("extra")));
+        Assert.True(restored.ToggleFavourite(Station("f0")));
+        Assert.DoesNotContain(restored.Favourites, s => s.Id == "f0");
+        Assert.Equal(199, restored.Favourites.Count);
+    }
+
+    [Fact]
+    public void RadioLibrary_RemoveCustom_WithAnUnknownId_LeavesEverything()
+    {
+        var library = new RadioLibrary();
+        library.SaveCustom(Station("mine") with { Custom = true });
+        library.ToggleFavourite(Station("fav"));
+        library.Played(Station("fav"));
+
+        library.RemoveCustom("unknown");
+
+        Assert.Equal(["mine"], library.Custom.Select(s => s.Id));
+        Assert.Equal(["fav"], library.Favourites.Select(s => s.Id));
+        Assert.Equal(["fav"], library.Recent.Select(s => s.Id));
     }
 
     [Fact]
@@ -140,15 +223,16 @@
         library.Played(station);
         library.Played(Station("other"));
         library.Played(station);
-        // Playing moves the station to the front without duplicating it: mine, other, mine gives
-        // [mine, other].
-        Assert.Equal(["mine", "other"], library.Recent.Select(s => s.Id));
+        library.Played(Station("third"));
+        // Playing moves the station to the front without duplicating it: mine, other, mine, third
+        // gives [third, mine, other].
+        Assert.Equal(["third", "mine", "other"], library.Recent.Select(s => s.Id));
 
         // Removing a custom station also removes it from favourites and recent.
         library.RemoveCustom("mine");
 
         Assert.Empty(library.Custom);
         Assert.Empty(library.Favourites);
-        Assert.Equal(["other"], library.Recent.Select(s => s.Id));
+        Assert.Equal(["third", "other"], library.Recent.Select(s => s.Id));
     }
 }
